Pages built on UserContentPage enlarge their content with the window, up to three times its design size, and a page has no say in that. On large screens, text-heavy or form-like pages become oversized. Let a page set its own ceiling through a MaxContentScale property, from 1 to 3, adjustable while the page is shown. Out-of-range values should go to the nearest bound, and pages that set nothing must look as they do now.

Resize measures how far the main grid exceeds the design size on each axis, clamps both ratios between 1 and a literal 3, and takes the smaller one as ContentScale. That 3 is the only ceiling, and it is the same for every page. Pages as different as the home page, the library page, the register page and the account deletion page all derive from this class, so one fixed limit has to suit both dense overviews and short forms. A page cannot ask for less, and assigning ContentScale directly would not last, because Resize overwrites it each time it runs.

The obvious route is to swap the literal 3 in both clamps for the page's limit, but I think that is wrong. availableScaleH and availableScaleW do not just feed the scale; the translation formulas use them as the measure of how much room there is. With a limit of 1 and a grid 1200 high, a clamped availableScaleH of 1 makes the last term of ContentScaleTranslationY 1200 - 600, so the content is shifted by 600 even though nothing is scaled. I therefore leave the two ratios alone and apply the limit only where ContentScale is chosen. The formulas already cope with a scale below either ratio, since that happens whenever one axis has more room than the other.

Take a grid 1200 high and twice availableWidth wide. Both ratios are 2, so today ContentScale is 2 and ContentScaleTranslationY is 1 * 600 + 0 = 600. With MaxContentScale at 1.5 the scale becomes 1.5 and the translation 0.5 * 600 + 0 = 300, while the ratios stay at 2. If the same grid is only availableWidth wide, the width ratio is 1, and the scale is 1 with or without that limit.

The default has to be 3, so that the extra minimum never wins over ratios that are already capped at 3. I give that number a name and use it for the default, the clamps and the upper bound of the setter, because a larger limit would silently do nothing. A value such as 0.5 becomes 1, which keeps the existing floor, and 5 becomes 3. Changing the limit on a page already on screen has to recompute the layout, so the setter calls Resize, but only once the main grid has a positive height. Before that the numbers would be meaningless, and the first size allocation should bring the limit in anyway. An unchanged value returns early.

I make it an ordinary property with change notification, like ContentWidthRequest next to it. A page can set it in markup or code; it cannot be the target of a binding, which seems acceptable for a per-page choice. A test should pin down that the default gives the same scale as before, that 1.5 yields 1.5 and 300 in the example above, that 0.5 and 5 read back as 1 and 3, and that lowering the limit after layout updates ContentScale without a window resize.

@@ -59,6 +59,28 @@
 	}
 
 	
+	private const float LargestContentScale = 3f;
+	private float maxContentScale = LargestContentScale;
+
+	/// <summary> Upper limit for <c>ContentScale</c>, for pages that should not grow as far as the window allows. <br/> </summary>
+	/// <value> Default value is <c>3</c>. Values outside <c>1</c> to <c>3</c> are set to the nearest bound. </value>
+	public float MaxContentScale
+	{
+		get => maxContentScale;
+		set
+		{
+			var limit = Math.Clamp(value, 1f, LargestContentScale);
+			if (limit == maxContentScale)
+				return;
+
+			maxContentScale = limit;
+			OnPropertyChanged();
+			// Without a measured grid there is nothing to scale yet, OnSizeAllocated applies the limit later.
+			if (mainGrid.Height > 0)
+				Resize();
+		}
+	}
+
 	private double contentWidthRequest = 1233d;
 	public double ContentWidthRequest
 	{
@@ -290,10 +312,11 @@
 		var availableHeight = 600;
 		double foregroundScaleHeight = 610; //Matches Foreground Page ScrollView
 
-		var availableScaleH = Math.Clamp(mainGrid.Height / availableHeight, 1, 3);
-		var availableScaleW = Math.Clamp(mainGrid.Width / availableWidth, 1, 3);
+		var availableScaleH = Math.Clamp(mainGrid.Height / availableHeight, 1, LargestContentScale);
+		var availableScaleW = Math.Clamp(mainGrid.Width / availableWidth, 1, LargestContentScale);
 		var staticHeaderHeight = StaticHeader == null ? 0 : StaticHeader.Height;
-        ContentScale = MathF.Min((float)availableScaleH, (float)availableScaleW);
+		// The page's limit applies to the scale only: the available scales still describe the room to fill.
+		ContentScale = MathF.Min(MaxContentScale, MathF.Min((float)availableScaleH, (float)availableScaleW));
 		ContentScaleTranslationY = ((ContentScale - 1) * (availableHeight * availableScaleH / 2d) + (mainGrid.Height - availableHeight * availableScaleH));
 		ScrollContentScaleTranslationY = -ContentScaleTranslationY / ContentScale - staticHeaderHeight / 3;
 		ContentScaleTranslationX = ((ContentScale - 1) * (availableWidth * availableScaleW / 2d) + (availableWidth * availableScaleW - availableWidth * ContentScale) / (ContentScale * 2));
